StateLabel lets a screen choose a text colour for each state, but the label's background cannot follow the state. Anyone who wants a highlight behind a pressed or focused label has to watch State and Enabled and set BackgroundColor by hand.

Add bindable StandardBackgroundColor, FocusedBackgroundColor, DepressedBackgroundColor and DisabledBackgroundColor, following the same rules as the text colours: disabled wins over the state, and a state without its own background uses the standard one. Labels that set none of these must keep whatever BackgroundColor they were given, and text colours must behave as they do now.

Today the label has one output. The shared callback reads Enabled and State, picks one of DisabledColor, FocusedColor or DepressedColor, falls back to StandardColor when the pick is Color.Default, and assigns the result to TextColor. Nothing in it touches BackgroundColor, so a highlight behind the text has to be driven from outside, with the disabled-before-focused order repeated by whoever writes it. That order is this control's own knowledge, so the background belongs here.

The natural shape is four more bindable properties with the same type and the same Color.Default meaning of "not set". I name them after the text colours, with Background in the middle, so that someone who has already filled in FocusedColor can guess FocusedBackgroundColor. They get ordinary property wrappers too, because code such as the DayButton assigns its DayLabel colours through plain properties, and a background should be as easy to set there.

The choice itself should exist only once. Copying the if chain into a second callback would give two places that could drift apart on what beats what. So I move it into a small static helper that takes the label and the four candidate colours and returns the answer, and the text and background callbacks each hand it their own set. The conditions on Enabled and State stay as they are, and so does the final fallback; only the sources of the colours become parameters.

The delicate part is a label that has no state backgrounds at all. BackgroundColor is an inherited property that a caller can set directly, and at present a State change leaves it alone. If the callback always recomputed the background, a label with BackgroundColor set to White and no state backgrounds would go back to Color.Default the first time it was pressed. That would be a regression for code that never asked for the feature. So when State or Enabled changes, the background is recomputed only if at least one of the four new colours is not Default.

That check must not guard every path, though. Suppose DepressedBackgroundColor is the only one set, the label is depressed and therefore grey, and the caller then resets the property to Color.Default. A guard would see four unset colours and leave the grey in place for good. For that reason a change to one of the background properties recomputes without asking, and the guard applies only to State and Enabled changes. That is why I need a separate callback for the two state properties and cannot reuse the existing one for everything.

I consider letting a state without a background fall back to the BackgroundColor the caller set directly, instead of to StandardBackgroundColor. The label would then have to remember that value and tell its own assignments from the caller's, which means extra state and an ordering rule. The text side already has a simpler rule: a TextColor set directly is replaced on the next relevant change. Once a label opts in to state backgrounds, I follow the same rule, and the resting background goes in StandardBackgroundColor.

Take a label with StandardBackgroundColor White and FocusedBackgroundColor Yellow. When State becomes Focused, the helper picks Yellow and BackgroundColor is Yellow. When Enabled then becomes false with DisabledBackgroundColor still Default, the disabled branch wins, yields Default, and the fallback gives White. Under the present lines the same two changes affect only TextColor, and BackgroundColor stays at whatever it was before.

The text result keeps its values. With StandardColor Black, FocusedColor Default and State Focused, the present callback starts from Default, takes FocusedColor, finds it is Default and assigns Black. Through the helper, the same four colours and the same conditions also end at Black. A change to a background property does not run the text callback, so a TextColor set directly survives it; the remark about when such a colour is replaced therefore needs to name the changes that count.

Order still does not matter among the state properties. If State is set to Depressed first and DepressedBackgroundColor afterwards, the second assignment recomputes and the background appears at once. If the colour comes first, the State change finds one non-default background and applies it. The opening comment says that six properties share one callback, which stops being true, so it is reworded, and the class summary has to mention the background as well.

Existing callers probably notice nothing: every new property starts at Color.Default, so no state background is applied until somebody sets one. The one thing I would still check is CustomFontStateLabel, which derives from this class. If it happens to declare a member with one of the new names, the compiler would warn about hiding, although I think that is unlikely.

Tests should pin down the two asymmetric cases first: a directly set BackgroundColor survives State and Enabled changes when no state background is set, and clearing the last state background returns the label to Color.Default. After those come disabled beating focused, the fallback to StandardBackgroundColor, setting State before and after the colour, and a directly set TextColor staying in place when only a background property changes.

@@ -1,6 +1,6 @@
 /*
- * Sets the label's text colour from per-state colours, with Color.Default meaning "not set". All
- * six bindable properties share one callback, which recomputes TextColor from Enabled and State,
+ * Sets the label's text and background colours from per-state colours, with Color.Default meaning
+ * "not set". Each property's callback recomputes the colours it affects from Enabled and State,
  * so the order in which they are set does not matter.
  */
 using ElteVan.GUI.Contracts;
@@ -10,7 +10,7 @@
 namespace ElteVan.GUI.Views
 {
 	/// <summary>
-	/// A label whose text colour follows its state; a state without its own colour uses the standard one.
+	/// A label whose text and background colours follow its state; a state without its own colour uses the standard one.
 	/// </summary>
 	public class StateLabel : Label, IControlState
 	{
@@ -26,15 +26,27 @@
 		public static readonly BindableProperty DisabledColorProperty =
 			BindableProperty.Create("DisabledColor", typeof(Color), typeof(StateLabel), Color.Default, propertyChanged: OnColorChanged);
 
+		public static readonly BindableProperty StandardBackgroundColorProperty =
+			BindableProperty.Create("StandardBackgroundColor", typeof(Color), typeof(StateLabel), Color.Default, propertyChanged: OnStateBackgroundChanged);
+
+		public static readonly BindableProperty FocusedBackgroundColorProperty =
+			BindableProperty.Create("FocusedBackgroundColor", typeof(Color), typeof(StateLabel), Color.Default, propertyChanged: OnStateBackgroundChanged);
+
+		public static readonly BindableProperty DepressedBackgroundColorProperty =
+			BindableProperty.Create("DepressedBackgroundColor", typeof(Color), typeof(StateLabel), Color.Default, propertyChanged: OnStateBackgroundChanged);
+
+		public static readonly BindableProperty DisabledBackgroundColorProperty =
+			BindableProperty.Create("DisabledBackgroundColor", typeof(Color), typeof(StateLabel), Color.Default, propertyChanged: OnStateBackgroundChanged);
+
 		/// <summary>
 		/// Change callbacks run only on a change, so TextColor is left untouched while every
 		/// property keeps its default.
 		/// </summary>
 		public static readonly BindableProperty StateProperty =
-			BindableProperty.Create("State", typeof(GUIComponentState), typeof(StateLabel), GUIComponentState.Standard, propertyChanged: OnColorChanged);
+			BindableProperty.Create("State", typeof(GUIComponentState), typeof(StateLabel), GUIComponentState.Standard, propertyChanged: OnStateChanged);
 
 		public static readonly BindableProperty EnabledProperty =
-			BindableProperty.Create("Enabled", typeof(bool), typeof(StateLabel), true, propertyChanged: OnColorChanged);
+			BindableProperty.Create("Enabled", typeof(bool), typeof(StateLabel), true, propertyChanged: OnStateChanged);
 
 		public Color StandardColor
 		{
@@ -60,6 +72,30 @@
 			set { SetValue(DisabledColorProperty, value); }
 		}
 
+		public Color StandardBackgroundColor
+		{
+			get { return (Color)GetValue(StandardBackgroundColorProperty); }
+			set { SetValue(StandardBackgroundColorProperty, value); }
+		}
+
+		public Color FocusedBackgroundColor
+		{
+			get { return (Color)GetValue(FocusedBackgroundColorProperty); }
+			set { SetValue(FocusedBackgroundColorProperty, value); }
+		}
+
+		public Color DepressedBackgroundColor
+		{
+			get { return (Color)GetValue(DepressedBackgroundColorProperty); }
+			set { SetValue(DepressedBackgroundColorProperty, value); }
+		}
+
+		public Color DisabledBackgroundColor
+		{
+			get { return (Color)GetValue(DisabledBackgroundColorProperty); }
+			set { SetValue(DisabledBackgroundColorProperty, value); }
+		}
+
 		public GUIComponentState State
 		{
 			get { return (GUIComponentState)GetValue(StateProperty); }
@@ -75,27 +111,50 @@
 		static void OnColorChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var label = (StateLabel)bindable;
+			label.TextColor = PickColor(label, label.StandardColor, label.FocusedColor, label.DepressedColor, label.DisabledColor);
+		}
+
+		static void OnStateBackgroundChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var label = (StateLabel)bindable;
+			label.BackgroundColor = PickColor(label, label.StandardBackgroundColor, label.FocusedBackgroundColor, label.DepressedBackgroundColor, label.DisabledBackgroundColor);
+		}
+
+		static void OnStateChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			OnColorChanged(bindable, oldValue, newValue);
+			var label = (StateLabel)bindable;
+			// With no state background set, a BackgroundColor set directly is left alone.
+			if (!label.StandardBackgroundColor.IsDefault || !label.FocusedBackgroundColor.IsDefault
+				|| !label.DepressedBackgroundColor.IsDefault || !label.DisabledBackgroundColor.IsDefault)
+			{
+				OnStateBackgroundChanged(bindable, oldValue, newValue);
+			}
+		}
+
+		static Color PickColor(StateLabel label, Color standard, Color focused, Color depressed, Color disabled)
+		{
 			// Here Color.Default stands for "no state colour", and the check below routes it to
 			// the standard colour.
 			Color color = Color.Default;
 			// Disabled is checked before State, so a disabled, focused label uses DisabledColor.
 			if (!label.Enabled)
 			{
-				color = label.DisabledColor;
+				color = disabled;
 			}
 			else if (label.State == GUIComponentState.Focused)
 			{
-				color = label.FocusedColor;
+				color = focused;
 			}
 			else if (label.State == GUIComponentState.Depressed)
 			{
-				color = label.DepressedColor;
+				color = depressed;
 			}
 
 			// Example: State Focused with FocusedColor left at Default gives StandardColor. If
 			// StandardColor is also Default, the label gets the platform's default text colour.
-			// Any TextColor set directly is replaced on the next change.
-			label.TextColor = color.IsDefault ? label.StandardColor : color;
+			// Any TextColor set directly is replaced on the next text colour, State or Enabled change.
+			return color.IsDefault ? standard : color;
 		}
 	}
 }
